In the restatement rejection letters, a rejection reason or DP remark always prints as one line, however long, so it runs past the detail columns above it. A line break inside the text is not counted towards the page length either, and the page-break check ignores remarks altogether, so a page can overrun.

Long reasons and remarks should wrap at word boundaries within the width of the detail columns. Every line a row prints should count, both when deciding on a new page and in the running total. Text that already fits should read as it does today.

Each row in LetterMainLoop prints a fixed-width detail line, then the rejection reason, then the DP remarks if they contain any text. The detail line is held to its columns, with the short name cut to 25 characters and the DRN and quantity padded. CREJECTIONREASON and CDPREMARKS, by contrast, go to AppendLine whole. A long reason therefore sticks out to the right of the columns it belongs under, and whatever prints or displays the file decides what happens to the excess.

The line accounting has the same blind spot. The row adds two to m_intLinesOnPage, plus one for remarks, whatever those texts contain. The page-break test is looser still, because it asks only whether two more lines fit and never considers remarks. With intLengthPerPage at 66 and 64 lines used, a row with a short remark gives 64 + 2 = 66, which is not greater than 66, so the row stays on the page and ends it at 67 lines.

Wrapping alone would make this worse, since more physical lines would go uncounted. So I want the wrapped lines in hand before the page decision. At the top of each iteration I split the reason and the remarks into lists and set rowLines to one for the detail line plus both counts. That same number feeds the page-break test and the running total, so the two cannot drift apart. In the example above the row now needs three lines, 67 is greater than 66, and a new page starts first. The ten-line closing block checks the same counter afterwards, so it also starts from a truer figure.

For the width I considered measuring the finished detail string, but that string is built after the page decision, and its length would depend on the separator text. A local constant that sums the field widths, 12 + 12 + 25 + 8 + 12 + 10 = 79, is simpler and stable. It leaves the separators out, so wrapped text should end no further right than the detail line. Truncating, as the short name does, would be less code, but a client needs the whole reason for a rejection.

The wrapping goes into a small helper, WrapDetailText, because reason and remarks need the same rule. It looks backwards from the width for a space and breaks there. Take a 100-character reason whose last space at or before index 79 sits at index 75. Today it is one 100-character line counted as one. With the helper it becomes a line of 75 characters and one of 24, and the row counts three lines without remarks. A reason of 79 characters or fewer passes through as it is, including any leading blanks.

Some inputs need care. A null reason currently yields a blank line, so the helper returns one empty line for null or empty text and the blank line survives. A single word longer than the width has no usable space and is cut at 79, which also guarantees that the loop always advances. Text padded with trailing blanks beyond the width is trimmed first, otherwise the padding would print as an extra empty line. Breaks already in the text are kept and counted, though a bare line feed now comes out as the ending AppendLine writes. Whitespace-only remarks still print nothing.

One limit remains: a row taller than a full page still overruns, because the page check runs once per row, before anything of that row is printed. Splitting a row across pages would need headers in the middle of a reason, and that is a separate decision. LetterMainLoop keeps its single list parameter, so the client restatement code that calls it needs no change.

Tests should pin the helper at 79 and 80 characters, with an unbroken long word, with padded text, with null and with an embedded break. At the letter level, a short remark at 64 of 66 lines should move to a new page, while the same row without a remark should stay. The counter should also rise by exactly the number of lines the row appends.

@@ -24,8 +24,8 @@
     {
         #region Main Loop
         /// <summary>
-        /// Each row adds two lines to m_intLinesOnPage, or three when it has DP remarks, so the
-        /// page count grows with the rows.
+        /// Each row adds to m_intLinesOnPage the lines it really prints: one detail line, the
+        /// wrapped rejection reason and the wrapped DP remarks, if there are any.
         /// </summary>
         void LetterMainLoop(List<RptClientRestatLettersSC> vRestatLetters)
         {
@@ -35,12 +35,24 @@
             string
                 CSERIALNO = string.Empty;
 
+            // Serial, ISIN code, short name, DRN, rejected quantity and close date, without the
+            // separators between them.
+            const int detailTextWidth = 12 + 12 + 25 + 8 + 12 + 10;
+
             int CountCLIENTBOID = 0;
             foreach (RptClientRestatLettersSC rptClientRestatLettersSC in vRestatLetters)
             {
+                // The texts are wrapped before the page check, so that it knows the row's height.
+                List<string> reasonLines = WrapDetailText(rptClientRestatLettersSC.CREJECTIONREASON, detailTextWidth);
+                // Remarks get lines only when they contain non-whitespace text.
+                List<string> remarkLines = string.IsNullOrWhiteSpace(rptClientRestatLettersSC.CDPREMARKS)
+                    ? new List<string>()
+                    : WrapDetailText(rptClientRestatLettersSC.CDPREMARKS, detailTextWidth);
+                int rowLines = 1 + reasonLines.Count + remarkLines.Count;
+
                 // On the first row CLIENTBOID is still empty, which forces a header. After that, a
-                // page break happens when the next two lines would pass intLengthPerPage.
-                if (m_intLinesOnPage + 2 > intLengthPerPage || CLIENTBOID == string.Empty)
+                // page break happens when the lines of this row would pass intLengthPerPage.
+                if (m_intLinesOnPage + rowLines > intLengthPerPage || CLIENTBOID == string.Empty)
                 {
                     // _pageState of 0 or more means a page is already open, so
                     // WriteClientLetter(0, 0) is called before the next header.
@@ -70,17 +82,13 @@
                     rptClientRestatLettersSC.CISINCODE + (!AppControls.Resource.BLOCKSEPARATOR.Equals("") ? AppControls.Resource.BLOCKSEPARATOR : AppControls.Resource.BLOCKSEPARATOR.Substring(0, AppControls.Resource.BLOCKSEPARATOR.Length)) +
                     rptClientRestatLettersSC.CISINSHORTNAME.PadRight(25, ' ').Substring(0, 25) + (!AppControls.Resource.BLOCKSEPARATOR.Equals("") ? AppControls.Resource.BLOCKSEPARATOR : AppControls.Resource.BLOCKSEPARATOR.Substring(0, AppControls.Resource.BLOCKSEPARATOR.Length)) + (string.Format("{0}", rptClientRestatLettersSC.NDRNNUMBER)).PadRight(8, ' ') + (!AppControls.Resource.BLOCKSEPARATOR.Equals("") ? AppControls.Resource.BLOCKSEPARATOR : AppControls.Resource.BLOCKSEPARATOR.Substring(0, AppControls.Resource.BLOCKSEPARATOR.Length)) + (rptClientRestatLettersSC.NDEMATREJECTEDQTY == 0 ? "".PadLeft(12) : (string.Format("{0:##,###,###,###}", rptClientRestatLettersSC.NDEMATREJECTEDQTY))).PadLeft(12, ' ') + (!AppControls.Resource.BLOCKSEPARATOR.Equals("") ? AppControls.Resource.BLOCKSEPARATOR : AppControls.Resource.BLOCKSEPARATOR.Substring(0, AppControls.Resource.BLOCKSEPARATOR.Length)) + CISINNAME;
                 this.m_objStringBuilder.AppendLine(str);
-                // The rejection reason always takes its own line under the detail line.
-                str = rptClientRestatLettersSC.CREJECTIONREASON;
-                this.m_objStringBuilder.AppendLine(str);
-                // Remarks get a line only when they contain non-whitespace text, and only then is
-                // the extra line counted.
-                if (!((string.IsNullOrWhiteSpace(rptClientRestatLettersSC.CDPREMARKS))))
-                {
-                    this.m_objStringBuilder.AppendLine(rptClientRestatLettersSC.CDPREMARKS);
-                    m_intLinesOnPage++;
-                }
-                m_intLinesOnPage = m_intLinesOnPage + 2;
+                // The rejection reason always starts on its own line under the detail line, and
+                // the remarks follow it.
+                foreach (string textLine in reasonLines.Concat(remarkLines))
+                {
+                    this.m_objStringBuilder.AppendLine(textLine);
+                }
+                m_intLinesOnPage = m_intLinesOnPage + rowLines;
             }
 
             // The closing block below appends exactly ten lines, which is why 10 is checked here.
@@ -141,6 +149,35 @@
             this.m_objStringBuilder.AppendLine(str);
             m_intLinesOnPage++;
 
+        }
+        #endregion
+
+        #region Wrap Detail Text
+        /// <summary>
+        /// Splits a text into lines of at most vWidth characters, at a space where there is one.
+        /// Line breaks in the text are kept, and a null or empty text gives one empty line.
+        /// </summary>
+        static List<string> WrapDetailText(string vText, int vWidth)
+        {
+            List<string> lines = new List<string>();
+            foreach (string part in (vText ?? string.Empty).Replace("\r\n", "\n").Split('\n'))
+            {
+                // Trailing blanks beyond the width must not print as an empty line of their own.
+                string rest = part.Length > vWidth ? part.TrimEnd() : part;
+                while (rest.Length > vWidth)
+                {
+                    int breakAt = rest.LastIndexOf(' ', vWidth);
+                    // Without a space after some text, the line is cut at the full width.
+                    if (breakAt <= 0 || string.IsNullOrWhiteSpace(rest.Substring(0, breakAt)))
+                    {
+                        breakAt = vWidth;
+                    }
+                    lines.Add(rest.Substring(0, breakAt).TrimEnd());
+                    rest = rest.Substring(breakAt).TrimStart();
+                }
+                lines.Add(rest);
+            }
+            return lines;
         }
         #endregion
 
